The two SELECT helpers hand back lists that hold no row data. SingleSelectWhere adds the shared reader itself once per matching row, and that reader is closed before the list is returned, so every element is the same dead object. SelectAll walks every row of the table but only logs, so it always returns an empty list.

Both should return one entry per result row, holding that row's column values in select order. The values must be copied while the reader is still open, so callers can use them after the connection is gone.

SingleSelectWhere opens the database, runs its query through the shared dbcmd and reader fields, and loops with reader.Read(). On each pass it adds reader to arry. After the loop it calls CloseDB, which closes reader, sets the field to null, and closes dbcon. The list that comes back therefore holds the same IDataReader reference once for every matching row. That reference points at a reader that is already closed and is positioned past the last row. A caller that indexes into an element cannot reach any row's values, and with this provider that access probably throws.

SelectAll has the opposite problem. It opens its own connection, runs SELECT * on the table, and loops over reader2, but the loop body only calls Debug.Log("add"). The local arry is never filled, so the method returns an empty list whatever the table holds.

The fix is the same for both methods. While the reader is still on a row, I copy that row's values into a new object[] and add the array to the list. I use IDataRecord.GetValues with an array sized by FieldCount. That keeps every selected column in result order and works the same whether itemToSelect names one column or several. I put this in a small private static helper next to AddParameter so both loops share it. Converting NULL to something else would make this method disagree with testcopy, which stores reader.GetValue results as they come, DBNull included. So a NULL field stays DBNull.Value, and docopy's comment already assumes that convention.

There is a simpler-looking fix: copy only reader.GetValue(0) in SingleSelectWhere. It fails when itemToSelect lists more than one column, and it would give the two methods different element shapes. Another option is to stop calling CloseDB in SingleSelectWhere and let the caller read the rows. That would break its documented contract of leaving dbcon null, and it would keep the shared-reader hazard that ReadAll already warns about. Copying the values is the only change that makes the list safe to hold after the connection closes.

An example with rows in wp keyed by a. SingleSelectWhere("wp", "q", "a", "10101") with one matching row returns today a list of Count 1 whose element is the closed reader. After the change the element is an object[] of length 1 holding the stored q text for that row. If that column is NULL, the entry is DBNull.Value. SelectAll("wp") on a table of three rows logs "add" three times and returns Count 0 today. After the change it still logs "add" three times and returns Count 3, each element an object[] with one entry per column of wp.

Several things stay as they are. SingleSelectWhere still opens and closes on its own. The copying happens inside the loop, before CloseDB, and CloseDB is still called exactly once. SelectAll still uses its local connection and closes it, so the shared fields are untouched. The return type of both methods is still ArrayList, so any existing caller compiles unchanged. Only the element type changes, from a reader reference to object[] in one method and from nothing to object[] in the other. Since the old contents were unusable, no caller can rightly depend on them.

Edge cases. A query with no matching rows still returns an empty list, because the helper is only reached inside the Read loop. A failure in ExecuteReader behaves as before, since nothing around it changes. The SingleSelectWhere summary only has the short Chinese description, so I extend it to state the element shape and the DBNull convention. The comments around SelectAll's connection handling remain accurate.

A test should insert or use a known row in wp. It should call SingleSelectWhere selecting two columns and check that the list has one object[] of length 2 with the stored values in select order, and that the values can be read after the call returns. A second check should compare SelectAll's Count with the table's row count and confirm each element's length equals the column count. A NULL column should come back as DBNull.Value.

@@ -99,6 +99,9 @@
 
     /// <summary>
     /// 统计某项数量
+    /// Each element of the returned list is one matching row, copied into an object[] with one
+    /// entry per selected column in select order; a NULL column is DBNull.Value. The rows are
+    /// copied before CloseDB runs, so they stay readable after the connection is gone.
     /// </summary>
 	public ArrayList SingleSelectWhere(string tableName, string itemToSelect, string col, string m_value)
     {
@@ -113,7 +116,9 @@
 		ArrayList arry=new ArrayList();
         while (reader.Read())
         {
-            arry.Add(reader);
+            // CloseDB below closes the reader, so each row's values are copied now instead of
+            // keeping a reference to the reader itself.
+            arry.Add(ReadRow(reader));
             
         }
 		CloseDB();
@@ -189,6 +194,9 @@
         while (reader2.Read())
         {
             Debug.Log("add");
+            // One object[] per row, with every column of the table in result order, copied
+            // before reader2 is closed below.
+            arry.Add(ReadRow(reader2));
         }
         reader2.Close();
         reader2 = null;
@@ -215,6 +223,17 @@
 		dbcon.Close();
 		dbcon = null;
 	}
+
+    /// <summary>
+    /// Copies the current row of row into a new array, one entry per field in result order; a
+    /// NULL field is kept as DBNull.Value, as testcopy keeps it.
+    /// </summary>
+    private static object[] ReadRow(IDataReader row)
+    {
+        object[] values = new object[row.FieldCount];
+        row.GetValues(values);
+        return values;
+    }
 
     private static void AddParameter(IDbCommand command, string name, string value)
     {
